Handlers of the DocEntry, Canceled and Object change events on a print label definition learn only that something changed. The event data is empty and the property already holds the new value, so the value it replaced is lost. A handler that wants to report a transition, or undo it, has to keep its own copy of each value. Let the event data say which of the three properties changed, and give its value before and after. Existing handlers must keep working with their current signature, and when the events fire must not change.

Each of the three setters does the same thing. It compares the backing field with the incoming value, stores the new value if they differ, and then invokes a delegate with `this` and `EventArgs.Empty`, provided a handler is attached and `RaiseEvents` is true. The store comes first, so by the time a handler runs the field has been overwritten and the empty argument offers nothing in its place. The old value is known inside the setter for a moment and then thrown away.

That matters most for `Canceled` and `DocEntry`. A handler that cares about a definition becoming cancelled wants to tell that transition from the reverse, and one that tracks the document key wants the key it should drop as well as the one it should pick up. Today both need a shadow copy taken at subscription time. That copy goes stale as soon as a value is assigned while `RaiseEvents` is false, because the field still changes and no handler is told.

The natural place to carry this is the event argument. The delegates are invoked with an `EventArgs`, so an instance of a derived class can go through them without touching the event declarations. A handler written as `(object sender, EventArgs e)` still binds and still runs; one that wants the detail casts `e`. Changing the events to a generic handler type would read better at the subscription site, but it would change the member types of a class that implements `IPrintLabelDefinition`, and would probably break both the interface match and existing subscribers.

I also considered a second set of events raised before the store, in the style of a changing/changed pair. That would need new delegate fields and new ordering rules, and handlers would have to join two notifications to describe one transition. Keeping one notification with both values is smaller and leaves the moment of firing where it is.

One argument class serves all three properties. It holds a field name and the two values as `object`, since `DocEntry` is an `int` and the other two are strings. Three typed classes would save a cast, but a subscriber who attaches one method to several events would have to test for each type; with a single class it reads `FieldName`. The class has to be public although the definition class is internal, because handlers that live outside the assembly could not name it otherwise. Its constructor can stay internal, since only the setters build it, and it has no setters of its own, so one handler cannot alter what the next one reads.

Take `DocEntry` holding 5 and assigned 7 with a handler attached and `RaiseEvents` true. Under the present lines the handler gets `EventArgs.Empty` and can read only 7 from the sender. Under the new ones it gets "DocEntry", 5 and 7. If `Canceled` goes from null to "Y", the handler today gets the same empty object; afterwards it gets "Canceled", null and "Y". The null passes through as it is, because a field that had no value is a legitimate starting point. Assigning 7 over 7 still raises nothing, since the comparison around the store is untouched.

Silent assignments deserve a thought. Suppose `DocEntry` is 5, is set to 7 while `RaiseEvents` is false, and is then set to 9 with it true. The event reports 7 and 9, not 5 and 9. I think that is right: the argument describes one assignment, and reporting the last announced value would need extra state per property. The description of the old value should say so, because a subscriber could reasonably expect the other reading.

Re-entrancy is the other case. If the first handler assigns the property again, a nested event runs to completion before the second handler sees the outer one, and by then the property on the sender is newer than the outer notification. Capturing the previous value in a local and passing `value` itself, instead of reading the field again, keeps each argument true to its own assignment. The argument is built only inside the existing condition, so assignments without listeners allocate nothing for it.

The `Object` property needs some care with names, because its delegate is called `docEntryValidated`. The reported name must be "Object", matching the public property, and the comment on `ObjectChanged` is a good place to say so. The comment at the top of the file should also mention what the event data now holds. The factory creates the definition with the parameterless constructor, which this does not affect.

The one visible difference for an existing handler is that `e` is no longer the shared `EventArgs.Empty` instance. Code comparing against that reference would notice, which is unlikely but still has to be checked among the subscribers. Tests should pin the name and both values for each property, the null starting value, no event on an equal assignment, the value reported after a silent change, and the nested assignment case with two handlers.

@@ -3,6 +3,7 @@
  * event that fires when its value changes. Subscribers are kept in private delegate fields through
  * custom add and remove accessors. Each setter stores the value only when it differs, then invokes
  * that delegate if a handler is attached and RaiseEvents is true, so handlers see the new value.
+ * The event data names the property and carries its value before and after the assignment.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -13,6 +14,45 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PrintLabelDefinition
 {
+    /// <summary>
+    /// Event data of DocEntryChanged, CanceledChanged and ObjectChanged. It describes the single
+    /// assignment that raised the event, even if a handler has assigned the property again since.
+    /// </summary>
+    public sealed class PrintLabelDefinitionFieldChangedEventArgs : EventArgs
+    {
+        private readonly string _fieldName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        internal PrintLabelDefinitionFieldChangedEventArgs(string fieldName, object oldValue, object newValue)
+        {
+            _fieldName = fieldName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>Name of the changed property: DocEntry, Canceled or Object.</summary>
+        public string FieldName
+        {
+            get { return _fieldName; }
+        }
+
+        /// <summary>
+        /// Value just before the assignment, which may itself have been set silently while
+        /// RaiseEvents was false.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>Value stored by the assignment.</summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     internal partial class PrintLabelDefinition : UDOBean, IPrintLabelDefinition
     {
         public event EventHandler DocEntryChanged
@@ -29,7 +69,7 @@
 
         /// <summary>
         /// Handlers added here go into docEntryValidated, the delegate the Object setter invokes,
-        /// not the DocEntry setter.
+        /// not the DocEntry setter. The event data names the changed property as Object.
         /// </summary>
         public event EventHandler ObjectChanged
         {
@@ -44,10 +84,12 @@
             {
                 if (_docEntry != value)
                 {
+                    int oldValue = _docEntry;
                     _docEntry = value;
                     if (docEntryChanged != null && this.RaiseEvents)
                     {
-                        docEntryChanged(this, EventArgs.Empty);
+                        docEntryChanged(this,
+                            new PrintLabelDefinitionFieldChangedEventArgs("DocEntry", oldValue, value));
                     }
                 }
             }
@@ -62,10 +104,12 @@
                 // raises nothing; with RaiseEvents false the value still changes silently.
                 if (_canceled != value)
                 {
+                    string oldValue = _canceled;
                     _canceled = value;
                     if (canceledChangedHandlers != null && RaiseEvents)
                     {
-                        canceledChangedHandlers(this, EventArgs.Empty);
+                        canceledChangedHandlers(this,
+                            new PrintLabelDefinitionFieldChangedEventArgs("Canceled", oldValue, value));
                     }
                 }
             }
@@ -78,10 +122,12 @@
             {
                 if (_object != value)
                 {
+                    string oldValue = _object;
                     _object = value;
                     if (docEntryValidated != null && RaiseEvents)
                     {
-                        docEntryValidated(this, EventArgs.Empty);
+                        docEntryValidated(this,
+                            new PrintLabelDefinitionFieldChangedEventArgs("Object", oldValue, value));
                     }
                 }
             }
